While the restaurant is in service, the customer flow polls for a free queue dot every frame. That poll allocates garbage for each dot it inspects, and it asks the NavMesh for the same spawn-to-dot route twice. This adds GC pressure and path queries to every frame of a busy day. The per-frame arrival check should cost less, and which customers arrive and where they go must not change.

In `Update`, once the queue is anchored and the day is in `Service`, two things happen every frame. `FindReachableAvailableSlot` runs, and then the returned dot is checked again with `CanWalk` in both directions before `TryBeginCustomerArrival` is asked. This runs at frame rate whether or not the manager ends up granting an arrival, so anything it wastes is paid constantly.

There are two costs.

The first is in `FindReachableAvailableSlot`, which tests occupancy with `queue.Exists(npc => ... slot ...)`. That lambda captures the loop variable `slot`, so the compiler allocates a fresh closure and delegate for every dot the loop visits, on every frame. With eight dots and the first three taken, that is four closure/delegate pairs per frame. When every dot is taken, it is eight pairs per frame that produce nothing.

The second cost is the route check. The same method only returns a dot after `CanWalk(spawnCorner.position, slot)` has succeeded. `Update` then immediately calls `CanWalk(spawnCorner.position, slot.Value)` again on the same frame, against the same NavMesh. The answer is already known to be true. In the case above, that means three `NavMesh.CalculatePath` calls per frame where two give the same result.

I want to keep the reachability rules exactly as they are, rather than throttle the poll or reorder it around `TryBeginCustomerArrival`. Throttling would change how quickly a freed dot gets refilled. Asking for the arrival first would reserve a customer and then have to release it through `ReleasePendingCustomer` whenever the exit route fails, which churns the manager's bookkeeping.

So the fix has two parts:
- Replace the lambda with a plain indexed loop over `queue` in a small helper. It uses the same null test and the same 0.16 squared-metre tolerance.
- Drop the redundant spawn-side `CanWalk` in `Update` and keep only the slot-to-exit query.

The comment there currently says both directions are checked at that point. I will rewrite it so it says the spawn direction is guaranteed by the slot search.

Behaviour should be identical. The occupancy test still skips null entries using Unity's overloaded `!=`, and it still treats a dot within 0.4 m of any agent's `Target` as taken. The surviving `CanWalk(slot.Value, ExitPoint)` still calls `WarnIfNoRouteFromCornerOnce` on failure. The removed query could never fail on the same frame, because `CalculatePath` on an unchanged NavMesh gives the same answer. So no warning and no spawn decision moves.

Here is what one frame looks like with all eight dots occupied:
- Today: eight closure/delegate allocations and no path queries, then a return.
- After the change: no allocations.

With dot four free and reachable:
- Today: four allocations and three path queries.
- After the change: no allocations and two path queries.

`Spawn` still re-runs the slot search, so it benefits from the allocation fix as well.

A test should cover three cases:
- An agent whose `Target` sits 0.3 m from a dot still blocks that dot.
- One at 0.5 m does not block it.
- A destroyed agent left in `queue` is ignored.

It should also check that a dot unreachable from the exit still pauses arrivals and logs the cut-off warning once.

@@ -146,10 +146,10 @@
         Vector3? slot = FindReachableAvailableSlot();
         if (!slot.HasValue) return;
 
-        // Both directions are checked, so a customer is never sent to a dot it could not walk away
-        // from.
-        if (!CanWalk(spawnCorner.position, slot.Value) ||
-            !CanWalk(slot.Value, ExitPoint))
+        // FindReachableAvailableSlot only returns a dot whose spawn-side route it has just
+        // checked, so only the way back out needs a path query here. Together the two checks mean
+        // a customer is never sent to a dot it could not walk away from.
+        if (!CanWalk(slot.Value, ExitPoint))
         {
             WarnIfNoRouteFromCornerOnce();
             return;
@@ -612,12 +612,23 @@
     {
         foreach (Vector3 slot in slots)
         {
-            bool occupied = queue.Exists(npc =>
-                npc != null && (npc.Target - slot).sqrMagnitude < 0.16f);
-            if (occupied) continue;
+            if (IsSlotOccupied(slot)) continue;
             if (CanWalk(spawnCorner.position, slot)) return slot;
         }
         return null;
+    }
+
+    private bool IsSlotOccupied(Vector3 slot)
+    {
+        // A plain loop rather than List.Exists with a lambda: the lambda captures the slot, so it
+        // would allocate a closure for every dot on every frame of service.
+        for (int index = 0; index < queue.Count; index++)
+        {
+            NpcAgent npc = queue[index];
+            if (npc != null && (npc.Target - slot).sqrMagnitude < 0.16f)
+                return true;
+        }
+        return false;
     }
 
     private void ApplySlots()
